The end-of-run screen makes the player sit through the whole count. Coins run at 200 per second and distance at 100 per second, so a long run takes many seconds with no way to hurry it. Let a tap finish whichever count is running, leaving the same labels, level, bar, records and boss-loss scene that a full count leads to. Skipped level-ups may go without their full animation. It should be on by default and can be switched off in the inspector. Whatever follows the distance count should also wait until level-up and boss-loss effects are over.

Both counts have a length that depends only on the result. Coins take CoinCollected / 200 seconds and distance takes Distance / 100 seconds, and each coroutine then sits in a WaitForSeconds of that length plus 0.1. Nothing in those lines listens to the player. A distance of 1200 means twelve seconds of watching a number, and level-up effects come on top because they pause the distance tween.

The second weakness sits in the same wait. The comment above the distance count admits that the wait does not include time spent paused by effects. So with level-ups in the run, the coroutine moves on while the number is still climbing, and whatever follows the count starts too early. That probably includes sending data to the cloud, which would then happen before a new distance record is stored. For a tap to work through the whole count, the coroutine has to stay alive for the whole count anyway, so I fix this as part of the same work.

The obvious shortcut is a shorter duration or a cap on it. I don't want that: it changes the pace for everyone, including players who like watching the bar fill, and it still leaves no control. A tap leaves the default pace alone and only affects those who ask for it.

For the input I add an Update that reacts to Input.GetMouseButtonDown (0), which Unity also raises for a touch by default. It only sets Pominiete, and only while MoznaPominac is true, so taps outside the counts do nothing. The coroutine that owns the count does the actual finishing. That keeps the tween handling in one place and avoids a tap changing state halfway through a level-up effect.

One tap ends one count. Pominiete is cleared when each count begins, so a player who hurries the coins still sees the distance start normally and can tap again. I prefer that to one tap ending everything, because the distance bar is where level progress is shown and an impatient tap on the coins shouldn't throw it away.

The coin side is simple. I keep the tween in TwenMonet and replace the fixed wait with a loop that adds Time.deltaTime. On a tap it destroys the tween, sets CoinCount to CoinCollected and calls NaKoniecMonect, since a destroyed tween should not reach its onComplete. The check CoinCount < CoinCollected matters: once the tween has finished by itself the values are equal, and a tap in the last 0.1 seconds must not run NaKoniecMonect twice.

Take 300 coins. Today the count takes 1.5 seconds and the record check comes after 1.6, whatever the player does. With the new loop and a tap at 0.5 seconds, CoinCount goes from about 100 straight to 300, NaKoniecMonect runs at once, and the record check follows about 0.1 seconds later. Without a tap, the loop ends after the same 1.6 seconds, give or take a frame.

Distance is harder, because jumping DystansCount to the end would miss levels. TempDystPokonany, IleZdoytLew and LevelExpTemp advance as levels are completed, and the setter can start only one effect per change. So PominDystans first walks the remaining ListZdobLewExp entries, using the same match against LevelExpTemp that the setter uses, and advances those three values for each. Only then does it set DystansCount to the full distance and let the setter draw the bar.

Suppose LevelExpTemp is 2, the list holds just 2, level 2 is 500 long, level 3 is 800 long and the distance is 900, with no boss fight. Today the count needs nine seconds plus the effect. With a tap at 300, the walk makes TempDystPokonany 500, IleZdoytLew 1 and LevelExpTemp 3, and the bar lands on (900 - 500) / 800, which is 0.5. The level label shows 3. A full count ends on the same numbers. Had I set DystansCount directly, the setter would have measured 900 against level 2 and launched a level-up effect for a count that is supposed to be over.

A level-up effect may already be running when the tap arrives. Stopping that coroutine halfway would leave objects scaled and positioned wherever they happened to be, and the level only partly booked. Instead the tap stays pending: the loop skips its work while EfektTrwa is true, and handles the request on the first pass after the effect ends. The player waits for at most the effect already playing, and later levels are skipped.

To know when an effect is running, I wrap both effect coroutines in EfektZPauza, which sets EfektTrwa, waits for the given effect and clears the flag. Setting the flag inside each effect would need matching lines at four separate points, and a future early exit could miss one. The wrapper still starts the effect immediately, so the tween is paused at the same moment as before. The loop does not add time while the flag is set, and that is also what makes later steps wait for the effects.

Losing to a boss needs care. After the walk the list is used up, so setting the full distance can meet the setter's boss condition and start that effect, which calls NaKoniecDyst itself. PominDystans therefore destroys the tween and calls NaKoniecDyst only when no effect has started. One small difference remains: in a full count the boss effect stops the number at the first value that reaches 0.99 of the bar, while after a tap it stands at the complete distance. The complete value is the right one to compare with the record.

KoniecDyst is set at the top of NaKoniecDyst and stops a late tap from finishing the distance twice, which could otherwise happen in the closing 0.1 seconds. When levels were skipped and no boss effect begins, I play the "Bonus_" sound and CieszySie once, so the gain doesn't pass unnoticed. TapKonczyLiczenie is a public field that defaults to true; the screen is also assembled from code that assigns its fields one by one, and that code keeps working without setting this one.

Tests should pin down the final state with and without a tap: both labels, LevelExpTemp, IleZdoytLew, the bar and the stored records for runs with zero, one and several levels. They should also cover a tap during a level-up effect, a tap just after a count has ended, a boss loss where NaKoniecDyst runs exactly once, and the option switched off. One more case should check that, with level-ups and no tap, the coroutine ends only after the distance tween has finished.

@@ -5,7 +5,8 @@
  * panels in, then counts up the coins and after that the distance. The counting is done by Go
  * tweens that drive the int properties CoinCount and DystansCount by name. The DystansCount setter
  * fills the progress sprite and can start a level-up or boss-loss effect, which pauses and later
- * resumes TwenDyst.
+ * resumes TwenDyst. While a count is running, a tap finishes it at once; coins and distance each
+ * take their own tap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
 	public UISprite Prel;
 	public UISprite PrelTlo;
 	/// <summary>
-	/// LevelExp as it was before this run. It is incremented once per level-up effect and indexes
-	/// JakiDystansSetup for the bar's current level.
+	/// LevelExp as it was before this run. It is incremented once per level-up, whether its effect
+	/// played or was skipped, and indexes JakiDystansSetup for the bar's current level.
 	/// </summary>
 	public float LevelExpTemp;
 	/// <summary>
@@ -65,10 +66,31 @@
 	/// </summary>
 	public float TempDystPokonany;
 	/// <summary>
-	/// Number of ListZdobLewExp entries whose level-up effect has played, used as the index of the
-	/// next entry to match.
+	/// Number of ListZdobLewExp entries whose level-up effect has played or was skipped, used as
+	/// the index of the next entry to match.
 	/// </summary>
 	public int IleZdoytLew;
+
+	/// <summary>
+	/// When true, a tap finishes the coin or distance count that is running.
+	/// </summary>
+	public bool TapKonczyLiczenie = true;
+	/// <summary>
+	/// True only while one of the counts is running, so other taps are ignored.
+	/// </summary>
+	bool MoznaPominac;
+	/// <summary>
+	/// Set by a tap and cleared when a count starts. The counting coroutine acts on it.
+	/// </summary>
+	bool Pominiete;
+	/// <summary>
+	/// True while a level-up or boss-loss effect holds TwenDyst paused.
+	/// </summary>
+	bool EfektTrwa;
+	/// <summary>
+	/// True once NaKoniecDyst has run for the current distance count.
+	/// </summary>
+	bool KoniecDyst;
 
 	public Transform KontPrinc;
 	public Animator AnimP;
@@ -85,6 +107,16 @@
 		OrginLeft.transform.localPosition = new Vector3 (0, 0, 0);
 
 		StworzPrinc ();
+	}
+
+	/// <summary>
+	/// Only notes the tap. NaliczanieMonet and NaliczanieDystansu finish their own count, so a tap
+	/// never cuts into an effect.
+	/// </summary>
+	private void Update () {
+		if (TapKonczyLiczenie && MoznaPominac && Input.GetMouseButtonDown (0)) {
+			Pominiete = true;
+		}
 	}
 
 
@@ -302,10 +334,10 @@
 				// The level-up effect runs only when the next unconsumed list entry equals the
 				// level being filled.
 				if (PrelDyst >= 0.99f && Master.instance.ListZdobLewExp != null && Master.instance.ListZdobLewExp.Count > IleZdoytLew && Master.instance.ListZdobLewExp[IleZdoytLew] == LevelExpTemp){
-					StartCoroutine (EfektNewLewelExp());
+					StartCoroutine (EfektZPauza (EfektNewLewelExp()));
 				}
 				else if (PrelDyst >= 0.99f && Master.instance.ListZdobLewExp != null && Master.instance.ListZdobLewExp.Count == IleZdoytLew &&  Master.instance.JestBossFight){
-					StartCoroutine (EfektGdyPrzegralZBoss());
+					StartCoroutine (EfektZPauza (EfektGdyPrzegralZBoss()));
 				}
 
 				// Without a boss fight, the bar is held at 0.86 once all listed levels are
@@ -472,8 +504,8 @@
 			TwenDyst.destroy ();
 		}
 
-		// The count lasts Distance/100 seconds, so 250 takes 2.5 s. The wait below does not
-		// include time spent paused by effects.
+		// The count lasts Distance/100 seconds, so 250 takes 2.5 s. Time spent paused by effects
+		// comes on top, and the loop below waits for it too.
 		float Czas = PlayerManager.instance.Distance / 100f;
 		Go.defaultEaseType = GoEaseType.Linear;
 		if (PlayerManager.instance.Distance > 0) {
@@ -482,7 +514,26 @@
 				.onComplete (c => {
 				NaKoniecDyst();
 			}));			
-			yield return new WaitForSeconds(Czas + 0.1f);
+			KoniecDyst = false;
+			EfektTrwa = false;
+			Pominiete = false;
+			MoznaPominac = true;
+			float Minelo = 0;
+			while (Minelo < Czas + 0.1f) {
+				yield return null;
+				// The tween stands still during an effect, so the clock does too. A tap made now
+				// stays pending until the effect is over.
+				if (EfektTrwa) {
+					continue;
+				}
+				Minelo += Time.deltaTime;
+				if (Pominiete && !KoniecDyst) {
+					PominDystans ();
+					// Leaves only the closing 0.1 s, plus the boss-loss effect if it has started.
+					Minelo = Czas;
+				}
+			}
+			MoznaPominac = false;
 		} else {
 			// With zero distance there is no tween, no sound and no record check.
 			DystansCount = 0;
@@ -490,7 +541,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs an effect that pauses TwenDyst and keeps EfektTrwa set until it ends.
+	/// </summary>
+	IEnumerator EfektZPauza(IEnumerator Efekt){
+		EfektTrwa = true;
+		yield return StartCoroutine (Efekt);
+		EfektTrwa = false;
+	}
+
+	/// <summary>
+	/// Takes the distance count straight to its end. Must not be called while an effect is running.
+	/// </summary>
+	void PominDystans(){
+		bool BylNowyLewel = false;
+		// Remaining levels are booked as EfektNewLewelExp would do it, but without the animation.
+		while (Master.instance.ListZdobLewExp != null && Master.instance.ListZdobLewExp.Count > IleZdoytLew && Master.instance.ListZdobLewExp[IleZdoytLew] == LevelExpTemp) {
+			TempDystPokonany = TempDystPokonany + PlayerManager.instance.JakiDystansSetup ((int)LevelExpTemp);
+			IleZdoytLew++;
+			LevelExpTemp++;
+			BylNowyLewel = true;
+		}
+		PlayerManager.instance.LewelExpLabel.text = LevelExpTemp.ToString ();
+
+		// The setter fills the bar for the last level and may start the boss-loss effect.
+		DystansCount = PlayerManager.instance.Distance;
+
+		// The boss-loss effect calls NaKoniecDyst itself, so it is left to finish the count.
+		if (!EfektTrwa) {
+			TwenDyst.destroy ();
+			if (BylNowyLewel) {
+				AudioManager.instance.Audio1FromString ("Bonus_", 1f, 1f);
+				StartCoroutine (CieszySie ());
+			}
+			NaKoniecDyst ();
+		}
+	}
+
 	void NaKoniecDyst(){
+		KoniecDyst = true;
 		NaliczanieObj.GetComponent<AudioSource> ().Stop ();
 		// A new record needs a strictly greater distance.
 		if (DystansCount > DataCR.instance.DistanceRecord)
@@ -545,11 +634,25 @@
 			CoinLabel.gameObject.GetComponent<AudioSource> ().Play ();
 
 			Go.defaultEaseType = GoEaseType.Linear;
-			Go.to (this, Czas, new GoTweenConfig ().intProp ("CoinCount", PlayerManager.instance.CoinCollected, false)
+			GoTween TwenMonet = Go.to (this, Czas, new GoTweenConfig ().intProp ("CoinCount", PlayerManager.instance.CoinCollected, false)
 				.onComplete (c => {			
 					NaKoniecMonect();
 				}));
-			yield return new WaitForSeconds(Czas + 0.1f);
+			Pominiete = false;
+			MoznaPominac = true;
+			float Minelo = 0;
+			while (Minelo < Czas + 0.1f) {
+				yield return null;
+				Minelo += Time.deltaTime;
+				// Once the count is full, the tween's own onComplete has handled the ending.
+				if (Pominiete && CoinCount < PlayerManager.instance.CoinCollected) {
+					TwenMonet.destroy ();
+					CoinCount = PlayerManager.instance.CoinCollected;
+					NaKoniecMonect ();
+					Minelo = Czas;
+				}
+			}
+			MoznaPominac = false;
 
 			// The record check comes after the wait, when the count has finished. Zero coins skip
 			// it.
